A new invoice can only be saved together with the first print routine. A user who wants the second print, or no paper yet, still gets the first print, because no toolbar command saves in any other way.

Offer two more save commands for the toolbar to bind to: SaveFacturaSinImprimirCommand, which saves without printing, and SaveFacturaCommand2, which saves and then runs the second print. Both need the same confirmation step and the same availability as SaveFacturaCommand, and the question must not announce a print that will not happen. SaveFacturaCommand itself must behave exactly as it does today.

SaveFacturaCommandExecute does three things in one body. It asks the user to confirm, it saves through EndEdit while GuardarAdmitido is true, and it calls Controller.Print when the invoice has a positive FacturaID. The last step is fixed: nothing in the method lets a caller choose another print routine or skip printing. That is the whole cause of the gap, because the save itself has no dependency on which print follows.

The availability rule makes the gap matter more. According to the header comment, save is available only while a new invoice is being added, and both print commands only outside that state. So a user who is adding an invoice cannot reach the second print directly. The invoice has to be saved first, and the only save command here sends it to the first print. Whoever wants only the second print therefore ends up with both, and whoever wants nothing on paper gets a print anyway.

Cancelling the question is no way out. Cancel leaves the invoice untouched and still in edit, so it avoids the print only by not saving. The question states that the invoice can no longer be edited once it is saved, and a user who has accepted that should not also have to accept a particular printout.

I want the three ways of saving to share one path. The confirmation, the GuardarAdmitido window around EndEdit and the check on FacturaID are the sensitive part, and three copies of them could drift apart. So I turn the existing body into a private method, GuardarFactura, which takes the print routine as an Action. SaveFacturaCommandExecute then becomes a single call that passes Controller.Print, the second variant passes Controller.Print2, and the variant without a print passes null.

An alternative is to ask after the save which print the user wants. That would add a dialog to the command that exists today and would change it for everybody who is used to it. Separate commands also match how the class already works, since it exposes print and second print as two commands and not as one command with a choice. A toolbar can then bind whichever of the save commands it needs.

I pass the routines as lambdas, such as () => this.Controller.Print2(), and not as method groups. A lambda makes the same plain call that the present code makes, so it compiles whatever the method returns and reads Controller only when the print is due. A method group would depend on the exact signature, which I would have to check first for no real gain.

The text of the question depends on whether a print routine is given. With one, the user reads the present sentence, which ends in guardar e imprimir la factura. Without one, that sentence would be false, so the question ends in guardar la factura sin imprimirla. The warning that the invoice can no longer be edited opens both versions, because it applies to every save. The caption, the buttons and the icon are the same for all three commands.

Take a new invoice that gets FacturaID 57 from EndEdit. Under the present lines, answering OK saves it and calls Print, and no other outcome is possible for a saved invoice with that ID. Under the new lines, SaveFacturaCommand still saves and calls Print. SaveFacturaCommand2 saves and calls only Print2, and SaveFacturaSinImprimirCommand saves and calls neither of them.

Now take the case where FacturaID is still 0 after EndEdit. Today the condition FacturaID > 0 is false and nothing is printed. The new condition keeps that comparison and puts a null test for the routine in front of it. Neither printing variant therefore calls its routine for an ID of 0, and the variant without a print never reaches the comparison at all. For any answer other than OK, the whole block is skipped in all three cases, so GuardarAdmitido is not set and EndEdit is not called.

I leave the three statements around EndEdit as they are. If EndEdit throws, GuardarAdmitido stays true, both today and afterwards. That is worth a separate look, but it concerns what a failed save means for the controller and not which print follows a successful one. Keeping the order of these statements also makes it easy to see that the existing command does not change.

For availability, the new commands take SaveFacturaCommandCanExecute as their predicate instead of getting copies of it. It requires a current invoice and the Add state, which is exactly the condition wanted for every way of saving. Its comment should say that all three save commands use it, so that a later change made for one of them is made knowingly for the others. The rule that save and print are never enabled together then holds for the new commands as well.

RaiseCanExecutedChanged has to include the new commands too. It calls the base and then each command of this class in turn, so a command missing from it would not be told to re-query and its button could keep a stale state after the controller leaves Add. The existing lines read the property first so that the backing field is set before it is used. I follow the same form for both additions, and each new property creates its command once and keeps it in its own field.

Nothing changes for existing code that uses the class. FacturaController creates it with new FacturaToolCommands(this), and the constructor is not touched. SaveFacturaCommand keeps its name and its type. The views will probably need buttons bound to the two new names before users see them, and that can follow separately. The header comment does need updating, since it lists the commands and says that three of them re-query.

A test should pin down which routine runs for each command: Print, Print2 or neither for a positive ID, and neither for an ID of 0. It should also check that cancelling never calls EndEdit, and that the question for saving without a print does not promise one. Availability deserves a check in the Add state and in another state, for all three save commands together, plus one that RaiseCanExecutedChanged reaches the new ones. The dialog is a static call, so those tests probably need some way to supply the answer, and until then a manual pass through OK and Cancel covers the same ground.

@@ -1,9 +1,10 @@
 /*
- * Provides the invoice toolbar commands (save-and-print, print and a second print) on top of the
- * shared edit commands, each created on first use around a FacturaController. Save is available
+ * Provides the invoice toolbar commands (save-and-print, save without printing, save with the
+ * second print, print and a second print) on top of the shared edit commands, each created on
+ * first use around a FacturaController. The three save commands share one path and are available
  * only while a new invoice is being added, and both print commands only outside that state, so
  * save and print are never enabled together. RaiseCanExecutedChanged makes the base commands and
- * then these three re-query their availability.
+ * then these five re-query their availability.
  */
 using Pridabex.Windows.Source;
 using System;
@@ -47,29 +48,67 @@
 
         private void SaveFacturaCommandExecute()
         {
+            GuardarFactura(() => this.Controller.Print());
+        }
+
+        /// <summary>
+        /// Shared by the three save commands: asks for confirmation, saves the new invoice and
+        /// then runs the given print routine. Null saves without printing.
+        /// </summary>
+        private void GuardarFactura(Action imprimir)
+        {
+            // The question announces a print only when there is one to run.
+            string pregunta = imprimir != null
+                ? "Cuando guarde la factura ya no podrá editarse, ¿está seguro de querer guardar e imprimir la factura?"
+                : "Cuando guarde la factura ya no podrá editarse, ¿está seguro de querer guardar la factura sin imprimirla?";
             // Only OK continues; Cancel leaves the invoice untouched and still in edit.
-            var al = MessageBoxPridaBex.Show("Cuando guarde la factura ya no podrá editarse, ¿está seguro de querer guardar e imprimir la factura?", "Pridabex",MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation);
+            var al = MessageBoxPridaBex.Show(pregunta, "Pridabex", MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation);
             if (al == MessageBoxResult.OK)
             {
                 // The flag is true only for the duration of EndEdit and is reset right after it.
                 this.Controller.Current.GuardarAdmitido = true;
                 this.Controller.EndEdit();
                 this.Controller.Current.GuardarAdmitido = false;
-                // Printing happens only when the invoice has a positive ID after EndEdit; with an
-                // ID of 0 nothing is printed.
-                if (this.Controller.Current.FacturaID > 0)
-                {
-                    this.Controller.Print();
+                // Printing happens only when a routine was given and the invoice has a positive ID
+                // after EndEdit; with an ID of 0 nothing is printed.
+                if (imprimir != null && this.Controller.Current.FacturaID > 0)
+                {
+                    imprimir();
                 }
             }
         }
 
         private bool SaveFacturaCommandCanExecute()
         {
-            // Requires the Add state, the exact opposite of the print commands' condition.
+            // Used by all three save commands. Requires the Add state, the exact opposite of the
+            // print commands' condition.
             return this.Controller.Current != null && this.Controller.State == EditBaseControllerState.Add;
         }
         #endregion SaveFacturaCommandsICommands
+
+        #region SaveFacturaSinImprimirCommandsICommands
+        private DelegateCommandAsyncCanExecute _saveFacturaSinImprimirCommand;
+
+        /// <summary>
+        /// Saves the new invoice and leaves printing to the print commands.
+        /// </summary>
+        public ICommand SaveFacturaSinImprimirCommand
+        {
+            get
+            {
+                if (_saveFacturaSinImprimirCommand == null)
+                {
+                    _saveFacturaSinImprimirCommand = new DelegateCommandAsyncCanExecute(new Action(SaveFacturaSinImprimirCommandExecute), new Func<bool>(SaveFacturaCommandCanExecute));
+                }
+                return _saveFacturaSinImprimirCommand;
+            }
+        }
+
+        private void SaveFacturaSinImprimirCommandExecute()
+        {
+            GuardarFactura(null);
+        }
+        #endregion SaveFacturaSinImprimirCommandsICommands
 
         #region ImprimirFacturaCommandsICommands
         private DelegateCommandAsyncCanExecute _imprimirFacturaCommand;
@@ -127,6 +166,30 @@
 
         }
         #endregion ImprimirFacturaCommand2CommandsICommands
+
+        #region SaveFacturaCommand2CommandsICommands
+        private DelegateCommandAsyncCanExecute _saveFacturaCommand2;
+
+        /// <summary>
+        /// Saves the new invoice and then runs the second print instead of the first.
+        /// </summary>
+        public ICommand SaveFacturaCommand2
+        {
+            get
+            {
+                if (_saveFacturaCommand2 == null)
+                {
+                    _saveFacturaCommand2 = new DelegateCommandAsyncCanExecute(new Action(SaveFactura2CommandExecute), new Func<bool>(SaveFacturaCommandCanExecute));
+                }
+                return _saveFacturaCommand2;
+            }
+        }
+
+        private void SaveFactura2CommandExecute()
+        {
+            GuardarFactura(() => this.Controller.Print2());
+        }
+        #endregion SaveFacturaCommand2CommandsICommands
 
         #region override
         override public void RaiseCanExecutedChanged()
@@ -135,6 +198,8 @@
             // Reading the property builds the command if needed, so the null check always passes
             // and the backing field is set before it is used.
             if (SaveFacturaCommand != null) _saveFacturaCommand.RaiseCanExecuteChanged();
+            if (SaveFacturaSinImprimirCommand != null) _saveFacturaSinImprimirCommand.RaiseCanExecuteChanged();
+            if (SaveFacturaCommand2 != null) _saveFacturaCommand2.RaiseCanExecuteChanged();
             if (ImprimirFacturaCommand != null) _imprimirFacturaCommand.RaiseCanExecuteChanged();
             if (ImprimirFacturaCommand2 != null) _imprimirFacturaCommand2.RaiseCanExecuteChanged();
         }
